Nine text properties of the player profile (first and last name, city, personal status, zip code, region, province, thumbnail URL, avatar URL) promise an empty string when the entry cannot be read, yet an entry that holds null still comes back as null. Message building takes the length of the avatar URL directly, so such a player can break it. The same fallback is also spelled out nine times, which makes the rule hard to keep uniform. All nine should follow one shared rule and never return null. Writing, stored data and property names stay as they are.

The nine getters in question all have the same shape. Each declares a local set to the empty string, tries to cast the result of GetPropertyValue to string, assigns the empty string again in a bare catch, and returns the local. The only things that differ between them are the entry name, the name of the local, the comments and some whitespace. The intent is clear: a profile whose entry cannot be read should look like a profile with no text there, and the reader of the property should not have to deal with an exception.

The intent has a gap, and the comment in FirstName admits it: a stored null still comes back as null, because casting null to string succeeds. The catch never runs in that case, so the empty string that the local starts with is overwritten by null and the null goes out. A missing entry and a null entry mean the same thing to a person reading the profile, but they produce two different results.

That difference matters because of how the values are used. The message factory asks whether profile.AvatarUrl.Length is greater than zero before it picks the thumbnail. With an empty string that test is simply false and the code moves on. With null it throws a NullReferenceException in the middle of building a protocol message. The server also copies a user's avatar URL straight into the profile, and the AvatarUrl setter passes its value on unchecked, so a user without an avatar could probably put a null there.

Take AvatarUrl with two inputs. If the entry is missing and the lookup throws, the present getter lands in the catch and returns "", and the new getter returns "" as well. If the entry is present and holds null, the present getter returns null, so asking for its Length throws; the new getter returns "", whose Length is 0. An entry holding "a.png" gives "a.png" before and after.

A mistyped entry deserves the same check. Suppose the ZipCode entry holds a boxed int 20100. Today the cast to string throws an InvalidCastException, the catch swallows it and the getter returns "". With the as operator there is no exception at all: the int is not a string, so the expression is null and the coalescing operator turns it into "". The caller sees the same result by a quieter route, and I deliberately do not convert the number to text, since that would be a new behaviour nobody asks for.

The smallest possible remedy is to append a null check to each of the nine returns. I reject it because it makes nine copies of a longer rule out of nine copies of a shorter one. The present state shows what copying does: the comments in LastName, City and ProfileThumbnailUrl have to point at other getters to explain themselves, since the rule has no home of its own. One private method that takes the entry name gives it a home, and each getter shrinks to a single statement that says which entry it reads.

I also think about normalising on the way in, so that the setters store an empty string instead of null. That would not help data already written with null, and it would change what ends up in the store, which other readers of the same data may depend on. Leaving the setters exactly as they are keeps the stored form untouched and puts the whole correction on the read side, where old and new data benefit alike.

A generic method with a type parameter and a fallback argument is another candidate. It could serve non-text properties too, but each of those has its own sensible default and null has no separate meaning for a value type. For text the generic version would still need a special step for null, or it would repeat the very gap I want to close. A method that only knows about strings can state its promise in one sentence, so I prefer that and leave the other types out of this work.

The method stays private. It is a reading convention of this class, and making it protected or public would invite others to build on it before there is a need. It calls GetPropertyValue in the same way the getters do now, with the same literal names, so nothing about which entry belongs to which property moves. The property signatures stay too, including the virtual modifier on most of them and the override on AvatarUrl, so code that reads or overrides them compiles as before.

I keep the bare catch. It is broad, and one could argue that a failing store should not look like an empty name. Narrowing it, however, would let exceptions out of getters that today never throw, and the server does create profiles with a plain constructor call, whose entries may well not be readable. That is a separate decision with separate consequences, so the method catches everything, just as the nine getters do, and a short comment says that this is intended.

The visible difference for callers is therefore exactly one: where these nine properties could return null, they now return the empty string. Code that tests them with string.IsNullOrEmpty or by length keeps working. Code that compares one of them with null to detect an unset field would stop seeing that case; I do not know of any such comparison, but it still has to be checked across the server before this goes out.

The same goes for anything that copies a profile value into a database parameter. Passing null and passing an empty string can give different results in a column. The player data gateways I know of write counters, indices and the score from the profile, and none of the nine texts, so I expect no effect there, though a search for other writers is worth the minute it takes.

The comments need care because several describe the old mechanism. The long one in FirstName is wrong once null reads as empty, and the ones in LastName, City and ProfileThumbnailUrl explain a pattern that no longer sits in those getters. All of that moves into the summary on the shared method, which lists the four cases that read as empty: a missing entry, a failing lookup, a value that is not a string, and a stored null.

A test should pin down those four cases plus the ordinary one, through a settings provider that keeps its values in memory. For each of the nine properties it should check that a normal string comes back unchanged, that null and a boxed int both give "", and that a profile made with the plain constructor does not throw when read. Running every property matters, since the likeliest slip in this kind of consolidation is a wrong entry name, such as Region reading Province. A distinct value under each entry catches that at once.

@@ -38,27 +38,30 @@
 		private int technicalAbandonCount;
 		private float suspensionMatchIndex;
 
+		/// <summary>
+		/// Reads a stored text entry for the getters that always hand back a usable string: a
+		/// missing entry, a failing lookup, a value that is not a string and a stored null all
+		/// read as the empty string.
+		/// </summary>
+		private string GetTextOrEmpty(string propertyName)
+		{
+			try
+			{
+				return (GetPropertyValue(propertyName) as string) ?? string.Empty;
+			}
+			catch
+			{
+				// Deliberately broad: an entry that cannot be read counts as an entry without text.
+				return string.Empty;
+			}
+		}
+
 		// Standard profile fields
 		public virtual string FirstName
 		{
 			get 
 			{
-				// Guarded getter: any exception from the lookup or the cast is swallowed and the
-				// empty string is returned, so a missing or mistyped entry reads as empty instead
-				// of failing; a stored null still comes back as null, because casting null to
-				// string succeeds.
-				string firstName = string.Empty;
-
-				try
-				{
-					firstName = (string)GetPropertyValue("FirstName");
-				}
-				catch
-				{
-					firstName = string.Empty;
-				}
-
-				return firstName;
+				return GetTextOrEmpty("FirstName");
 			}
 			set {SetPropertyValue("FirstName", value);}
 		}
@@ -66,17 +69,7 @@
 		{
 			get 
 			{
-				// Same fallback as FirstName: a failing lookup or cast reads as an empty string.
-				string lastName = string.Empty; 
-				try
-				{
-					lastName = (string)GetPropertyValue("LastName");
-				}
-				catch
-				{
-					lastName = string.Empty;
-				}
-				return lastName;
+				return GetTextOrEmpty("LastName");
 			}
 			set {SetPropertyValue("LastName", value);}
 		}
@@ -128,19 +121,7 @@
 		{
 			get
 			{
-				string city = string.Empty;
-	
-				try
-				{
-					// City, PersonalStatus, ZipCode, Region and Province follow the same guarded
-					// pattern, so a failure never leaves these getters.
-					city = (string)GetPropertyValue("City");
-				}
-				catch
-				{
-					city = string.Empty;
-				}
-				return city;
+				return GetTextOrEmpty("City");
 			}
 			set {SetPropertyValue("City", value);}
 		}
@@ -148,18 +129,7 @@
 		{
 			get 
 			{
-				string personalStatus = string.Empty;
-	
-				try
-				{
-                    personalStatus = (string)GetPropertyValue("PersonalStatus");
-				}
-				catch
-				{
-                    personalStatus = string.Empty;
-				}
-
-				return personalStatus;
+				return GetTextOrEmpty("PersonalStatus");
 			}
 			set {SetPropertyValue("PersonalStatus", value);}
 		}
@@ -167,18 +137,7 @@
 		{
 			get 
 			{
-				string zipCode = string.Empty;
-
-				try
-				{
-					zipCode = (string)GetPropertyValue("ZipCode");
-				}
-				catch
-				{
-					zipCode = string.Empty;
-				}
-
-				return zipCode;
+				return GetTextOrEmpty("ZipCode");
 			}
 			set {SetPropertyValue("ZipCode", value);}
 		}
@@ -186,17 +145,7 @@
 		{
 			get 
 			{
-				string region = string.Empty;
-	
-				try
-				{
-					region = (string)GetPropertyValue("Region");
-				}
-				catch
-				{
-					region = string.Empty;
-				}
-				return region;
+				return GetTextOrEmpty("Region");
 			}
 			set {SetPropertyValue("Region", value);}
 		}
@@ -204,18 +153,7 @@
 		{
 			get 
 			{
-				string province = string.Empty;
-	
-				try
-				{
-					province = (string)GetPropertyValue("Province");
-				}
-				catch
-				{
-					province = string.Empty;
-				}
-
-				return province;
+				return GetTextOrEmpty("Province");
 			}
 			set {SetPropertyValue("Province", value);}
 		}
@@ -300,20 +238,7 @@
 		{
 			get 
 			{
-				string profileThumbnailUrl = string.Empty;
-
-				try
-				{
-					// Guarded like FirstName, so thumbnail and avatar URLs read as empty when the
-					// entry cannot be read.
-					profileThumbnailUrl = (string)GetPropertyValue("ProfileThumbnailUrl");
-				}
-				catch
-				{
-					profileThumbnailUrl = string.Empty;
-				}
-
-				return profileThumbnailUrl;
+				return GetTextOrEmpty("ProfileThumbnailUrl");
 			}
 			set {SetPropertyValue("ProfileThumbnailUrl", value);}
 		}		
@@ -321,18 +246,7 @@
 		{
 			get 
 			{
-				string avatarUrl = string.Empty;
-
-				try
-				{
-					avatarUrl = (string)GetPropertyValue("AvatarUrl");
-				}
-				catch
-				{
-					avatarUrl = string.Empty;
-				}
-
-				return avatarUrl;
+				return GetTextOrEmpty("AvatarUrl");
 			}
 			set {SetPropertyValue("AvatarUrl", value);}
 		}
